When a tracking reply contains a bad parameter, it is rejected with PARAMETER_ERROR, but every value before the bad one has already been sent out under INPUT_TIMING, TRACKING. The caller is told the reply failed while part of it has taken effect, so the tracking state can end up as a mix of old and new inputs. A reply should be applied as a whole or not at all: if any parameter is not an integer from 0 to 63, nothing from it may be dispatched. Valid replies, empty replies, paths, dispatch order and result codes must stay as they are.

The parsing method does two jobs in one loop. For each parameter it runs int.TryParse, checks that the number lies in 0 to 63, builds a path ending in the input number and calls Dispatcher.Dispatch straight away. Only then does it look at the next parameter. The check on the third value therefore happens after the first two have already gone out, and the early return with PARAMETER_ERROR cannot take them back. The comment above the check says so openly: the first failure returns the error with earlier values already dispatched.

That makes the result misleading. A caller that receives PARAMETER_ERROR would reasonably assume the reply was thrown away, yet some inputs now hold values from it and the others still hold whatever they had before. Whether a bad reply does harm depends on where the bad parameter sits: in first position it is harmless, in last position nearly everything has been applied. A damaged or truncated reply is exactly the case where I do not want to trust its leading values either, because nothing in the loop tells me that the part before the fault was read correctly.

Take a reply whose parameters come out as 10, 20 and 99. Under the present lines, i = 1 dispatches 10 to input 7, i = 2 dispatches 20 to input 8, and i = 3 fails the num > 63 test and returns PARAMETER_ERROR. Two dispatches have happened for a rejected reply. With validation done first, the same reply fails on 99 before any path is built, so the result is still PARAMETER_ERROR and the number of dispatches is zero. A reply of 5, 0 and 63 passes in both cases: 5 goes to input 7, 0 to input 8, 63 to input 9, in that order, followed by Success.

The fix is to separate the two jobs. A first pass reads all the parameters into a list and gives up at the first one that does not parse or is out of range. A second pass runs only when the first has accepted everything, and does the path creation and dispatch. I put each pass in its own private method, TryParseTrackingValues and DispatchTrackingValues, so that the public method reads as split, check, dispatch, and the checking half has no access to the dispatcher at all. It is static for that reason.

I considered keeping the single loop and undoing earlier dispatches on failure. That would need the previous values, which this method never reads, and observers would probably see a flicker of wrong values followed by corrections. I also considered running the checks twice, once in a dry loop and again in the dispatching loop, but that leaves two copies of the same conditions that can drift apart. Holding the parsed integers costs very little, since the parameter array has only 256 slots.

I collect the values in a List<int> rather than in an array sized by prmCnt. The present loop tolerates any count below one by simply not running, and an array allocation would throw if the splitter ever returned a negative number. Whether it can do that still has to be checked, but a list makes the question irrelevant: a count of zero or less gives an empty list, nothing is dispatched and Success is returned, just as today. This needs System.Collections.Generic among the usings.

The input numbering needs care because the loops change base. Today the loop runs from 1, reads param[i - 1] and writes to i + 6. My loops run from 0, so index 0 has to map to 7. I name that number FirstInputNumber and add the index to it, which says more than a bare 6 applied to a position counted from one. The bounds become TrackingMin and TrackingMax with the values 0 and 63, and the comparisons stay inclusive at both ends, so 0 and 63 remain valid while -1 and 64 are rejected.

What a caller notices is limited to rejected replies: the leading values no longer arrive. The result object is still built from the same command string with the same error code, and valid replies still produce the same paths and values in the same order. If some code elsewhere relies on receiving the leading values of a broken reply, it will stop getting them, but that is the very behaviour being corrected. I do not try to cover an exception thrown by the dispatcher halfway through a good reply; that is a different failure, and it behaves as before.

Two comments become false and have to follow. The header says the parser returns PARAMETER_ERROR at the first bad parameter, and it should now state that the whole reply is checked before anything goes out. The note beside the splitting call says an empty reply skips the loop, but that method will no longer contain one, so it should say that such a reply dispatches nothing and succeeds.

A test should use a dispatcher whose dispatches can be observed and pin down the bad parameter in first, middle and last position, each giving PARAMETER_ERROR and no dispatch. The last position matters most, as it is where the present code leaks the most. Both kinds of fault deserve a case: text that is not a number, and a number outside the range such as 64. Beside those I want a valid reply checked for exact input numbers starting at 7 and for order, the boundary values 0 and 63 accepted, and a reply without parameters returning Success with nothing sent.

@@ -1,16 +1,24 @@
 /*
  * Parses a tracking reply for MSD62 models and dispatches each value to the INPUT_TIMING, TRACKING
  * path under this product's ID, with input numbers offset from the parameter position. Response
- * checks the model first and throws for unsupported ones. The parser returns Success, or
- * PARAMETER_ERROR at the first parameter that is not an integer from 0 to 63.
+ * checks the model first and throws for unsupported ones. The parser checks the whole reply before
+ * it dispatches anything: it returns Success, or PARAMETER_ERROR with nothing dispatched when any
+ * parameter is not an integer from 0 to 63.
  */
 using System;
+using System.Collections.Generic;
 using BRIVIRIOFlux;
 
 namespace BRIVIRIO.Command
 {
     public class GetTrackingResponse : IResponse
     {
+        /// <summary>トラッキング値の最小値</summary>
+        private const int TrackingMin = 0;
+        /// <summary>トラッキング値の最大値</summary>
+        private const int TrackingMax = 63;
+        /// <summary>最初のパラメータに対応する入力番号</summary>
+        private const int FirstInputNumber = 7;
         /// <summary>
         /// コマンドに対応する製品のモデル名
         /// </summary>
@@ -61,32 +69,55 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads the first prmCnt parameters as tracking values. Returns false at the first one that
+        /// is not an integer from TrackingMin to TrackingMax; values is incomplete in that case.
+        /// </summary>
+        private static bool TryParseTrackingValues(string[] param, int prmCnt, out List<int> values)
+        {
+            values = new List<int>();
+            for (int i = 0; i < prmCnt; i++)
+            {
+                int num;
+                //数字化に失敗
+                if (!int.TryParse(param[i], out num)) return false;
+                //引数不正 範囲外
+                if (num < TrackingMin || num > TrackingMax) return false;
+                values.Add(num);
+            }
+            return true;
+        }
+
         public ReceivedBRIVIRIOCommandResult ResponseInMSD62Series(string brivirioCommand)
         {
             //パース
             string[] param = new string[256];
-            // The parameters go into param from index 0; a reply with none skips the loop and
+            // The parameters go into param from index 0; a reply with none dispatches nothing and
             // returns Success.
             int prmCnt = StringFormat.ConvertCommandToParameters(brivirioCommand, ref param);
 
-            // Parameter i is stored under input number i + 6, so the first value goes to segment 7
-            // and the second to 8.
-            for (int i = 1; i <= prmCnt; i++)
-            {
-                // Each value must parse and lie in 0 to 63; the first failure returns
-                // PARAMETER_ERROR, with earlier values already dispatched.
-                int num;
-                //数字化に失敗
-                if (!int.TryParse(param[i - 1], out num)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                //引数不正 範囲外
-                if (num < 0 || num > 63) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
-                //製品へのパスの作成
-                var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_TIMING", "TRACKING", (i + 6).ToString() });
-                //ディスパッチャにパスと値を渡す
-                Dispatcher.Dispatch(path, num);
-            }
+            // Every value is checked before the first dispatch, so a rejected reply changes nothing.
+            List<int> values;
+            if (!TryParseTrackingValues(param, prmCnt, out values)) return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
+
+            DispatchTrackingValues(values);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
+
+        /// <summary>
+        /// Dispatches checked values in order; the value at index i goes to input number
+        /// FirstInputNumber + i, so the first goes to segment 7 and the second to 8.
+        /// </summary>
+        private void DispatchTrackingValues(List<int> values)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                //製品へのパスの作成
+                var path = BRIVIRIOAsidePath.CreatePath(new string[] { ProductID, "INPUT_TIMING", "TRACKING", (FirstInputNumber + i).ToString() });
+                //ディスパッチャにパスと値を渡す
+                Dispatcher.Dispatch(path, values[i]);
+            }
+        }
     }
 }
